The swipe carousel places each element at a distance equal to its own width, but every index and snapping calculation assumes exactly 200 units per element. If elements are any other width, or the widths differ, the active element picked during a drag, the inertia stopping bounds, `SetPosition` and the keyboard or `ActiveElementIndex` moves all disagree with where the elements actually sit. Releasing a drag can then snap to a point that does not line up with the element that is reported active. Positioning, snapping and index math should all follow the real element widths, including mixed widths. A row of 200-wide elements should behave exactly as it does today.

The container keeps a single number, `swipePosition`, and copies it into the transform's x. Element i is meant to be centred when that number equals its `snapPosition`. `InitializeElements` sets that snap from where it places the element, which is `i*element.width`. So the layout already depends on width, but only on each element's own width. A 300-wide element at index 2 lands at 600, regardless of what precedes it.

Everything that turns a position into an index, or an index into a position, uses a literal 200 instead. `NormalizedIndex` divides by 200f, `GetCurrentIndex` divides by 200f, `MoveToElement` uses `index * -200`, and `SetPosition` uses `-200 * index`. With 200-wide elements the two conventions agree. With any other width they drift apart.

Take 256-wide elements. `ActiveElementIndex = 1` tweens the container to -200, while element 1's snap is -256, so the element ends up off centre. `NormalizedIndex` at -256 reads 1.28, which happens to round correctly, but `TweenRoutine` then eases to `swipeElements[index].snapPosition`. The ease target and the iTween target are two different numbers for the same element. The inertia loop's bound `currentIndex < swipeElements.Count` is also measured in 200-unit steps, so inertia stops at the wrong place near the ends.

Mixed widths are worse still, because `i*element.width` does not even keep neighbours from overlapping. A 200-wide element after a 300-wide one sits at 200, overlapping it by 50.

I want one rule for spacing and want every calculation to read it. The natural rule for centred elements is that two neighbours' centres sit half of each one's width apart. So the gap after element i is `(width[i] + width[i+1]) / 2`, and element i snaps at minus the sum of the gaps before it. When all widths are w, that sum is i*w. Layout, snap positions, collider and index math then reduce to exactly what they are today for a row of 200-wide elements, which is the case the main menu relies on.

The code suggests a cheaper alternative: replace 200 with `swipeElements[0].width` everywhere. That would fix uniform rows of other widths, but it would keep the overlap bug for mixed rows. It would also keep two formulas for the same thing, layout through each element's width and index math through the first one's.

Another option is to compute positions only from the stored `snapPosition` fields. That fails when `SetPosition` or `ActiveElementIndex` runs before `InitializeElements` has filled them in. It also offers nothing for indices outside the list. So I derive positions from the widths directly. I compute them through a small group of helpers next to `GetCurrentIndex`:

- `ElementWidth` returns an element's width, clamping out-of-range indices to the nearest end.
- `SpacingAfter` gives the gap between an element and the next.
- `SnapPositionOf` sums those gaps into a snap position.
- `IndexAtPosition` goes the other way, from a position to a fractional index.

Because `ElementWidth` clamps its index, `SpacingAfter(-1)` is the first element's width and `SpacingAfter(count-1)` is the last element's width. Positions before the row or past it therefore extrapolate with the width of the end they are beyond. That matters in two places. The inertia loop deliberately lets `GetCurrentIndex` run below 0 and at or above `Count` to decide when to stop. And `SetPosition` is called with 5 by the main menu code, which could exceed the list. Extrapolation keeps both working instead of throwing on an out-of-range element.

`IndexAtPosition` walks the snaps from element 0, whose snap is always 0, downward. It finds the pair the position lies between and interpolates linearly inside that gap. A position at or above 0 is divided by the first width and negated. A position below the last snap continues from `count-1` in steps of the last width.

Take widths 200, 300, 200. The snaps become 0, -250 and -500, so a position of -375 gives 1 + 125/250 = 1.5. Today that position reads as 1.875 and rounds to element 2, even though the element actually at -375 would be the one halfway between the second and third centres. For all-200 widths, -450 still gives 2.25, as the existing comment on `NormalizedIndex` says, and positive positions still clamp to 0.

Edge cases. With an empty list there is nothing to measure, so I fall back to a named 200-unit width. `GetCurrentIndex` and `SetPosition` then behave exactly as before, for example `SetPosition(5)` still yields -1000. An element that reports zero or negative width would otherwise make a gap of zero and divide by zero in `IndexAtPosition`, so `ElementWidth` substitutes the same fallback for such a width. That is a deliberate difference: today zero-width elements stack at 0, and afterwards they are spread 200 apart. I think that is the sensible reading of a missing width.

Gaps can be half units when two neighbouring widths sum to an odd number. `snapPosition` stays an int produced by the existing `(int)` cast, so in such a row the stored snap and the computed snap can differ by half a unit. That is invisible and only affects the final ease target and element scaling, so I keep the stored type as it is.

Several other spots need to follow the new rule:

- `InitializeElements` places each element at `-SnapPositionOf(i)`, so the stored snap comes out of the same formula.
- `MoveToElement` and `SetPosition` use `SnapPositionOf(index)`.
- `NormalizedIndex` and `GetCurrentIndex` go through `IndexAtPosition`.
- The collider centre is now the midpoint between half the first width before element 0 and half the last width past the last centre, rather than `containerWidth/2 - width0/2`. For three 200-wide elements that is (-100 + 500) / 2 = 200, the same as today, so the comment about width 1400 centred at 200 stays true. I leave the collider size formula alone because it already sums the real widths.
- `MoveToElement` now passes a float x to iTween instead of an int, which iTween accepts for "x".
- I mend the file's opening comment, which currently states that index math assumes 200 units.
- I mend the examples on `NormalizedIndex`, `MoveToElement` and element placement, so each shows a case the new code actually produces.

Cost is not a concern. `SnapPositionOf` is linear in the index, so `InitializeElements` becomes quadratic in the element count, and `IndexAtPosition` walks the row on each drag frame. Menu rows hold a handful of items, so I prefer the plain loops over caching a table that would need invalidating whenever callers clear and refill `swipeElements`.

Callers keep their contract. `ActiveElementIndex`, `ActiveElement`, `SetPosition`, `InitializeElements`, `swipeElements` and the event all keep their names and signatures. The menu code that clears the list, adds elements, initialises and then sets `ActiveElementIndex` to 0 or 1 gets the same result for 200-wide elements. For other widths it gets elements that are actually centred.

A test should pin down several things:

- For a row of 200, 300, 200, `InitializeElements` places elements at local x 0, 250 and 500 with snaps 0, -250 and -500.
- `SetPosition(1)` moves the transform to -250 and makes element 1 active.
- With the position at -375, `NormalizedIndex` is 1.5, and at -600 `GetCurrentIndex` is 2.5.
- For all-200 rows, every existing example value is unchanged, including `SetPosition(5)` giving -1000 even with fewer than six elements.
- An empty list gives -position/200 from `GetCurrentIndex`.

@@ -1,6 +1,8 @@
 /*
- * A horizontal carousel whose transform x is the swipe position; element i snaps at -i*width,
- * while index math assumes 200 units per element. Drags inside the collider move it directly; on
+ * A horizontal carousel whose transform x is the swipe position. Neighbouring element centres
+ * sit half of each one's width apart, so element i snaps at minus the summed gaps before it
+ * (-i*width when all widths match), and every index calculation reads the same gaps. Drags
+ * inside the collider move it directly; on
  * release, inertia decelerates the last drag velocity, then a coroutine eases it to the nearest
  * element. Horizontal input and the ActiveElementIndex setter move it by iTween instead. Changes
  * of active element raise ActiveElementChanged, playing the audio when there are subscribers and
@@ -69,10 +71,9 @@
 	{
 		get
 		{
-			// Example: swipePosition -450 gives 2.25; any positive position clamps to 0.
-			float index = swipePosition / 200f;
-			index = -index;
-			return Mathf.Clamp(index, 0, swipeElements.Count-1);
+			// Example: widths 200, 300, 200 put the snaps at 0, -250 and -500, so swipePosition
+			// -375 gives 1.5; all-200 widths give 2.25 at -450; any positive position clamps to 0.
+			return Mathf.Clamp(IndexAtPosition(swipePosition), 0, swipeElements.Count-1);
 		}
 	}
 	
@@ -214,7 +215,67 @@
 	
 	float GetCurrentIndex()
 	{
-		return -(swipePosition / 200f);
+		return IndexAtPosition(swipePosition);
+	}
+	
+	// Gap used when there are no elements to measure, or an element reports no width.
+	const float fallbackElementWidth = 200f;
+	
+	float ElementWidth(int index)
+	{
+		// Indices past either end borrow the nearest element's width, so positions beyond the
+		// row keep the spacing of its ends.
+		if (swipeElements.Count == 0)
+		{
+			return fallbackElementWidth;
+		}
+		float width = swipeElements[Mathf.Clamp(index, 0, swipeElements.Count-1)].width;
+		return width > 0 ? width : fallbackElementWidth;
+	}
+	
+	float SpacingAfter(int index)
+	{
+		// Centres of neighbouring elements sit half of each one's width apart.
+		return (ElementWidth(index) + ElementWidth(index+1)) / 2f;
+	}
+	
+	float SnapPositionOf(int index)
+	{
+		float offset = 0;
+		for (int i=0; i<index; i++)
+		{
+			offset += SpacingAfter(i);
+		}
+		for (int i=0; i>index; i--)
+		{
+			offset -= SpacingAfter(i-1);
+		}
+		return -offset;
+	}
+	
+	float IndexAtPosition(float position)
+	{
+		// Snap positions fall as the index rises, starting at 0 for element 0.
+		if (position >= 0)
+		{
+			return -position / SpacingAfter(-1);
+		}
+		
+		int count = swipeElements.Count;
+		float snap = 0;
+		for (int i=0; i<count-1; i++)
+		{
+			float spacing = SpacingAfter(i);
+			float next = snap - spacing;
+			if (position >= next)
+			{
+				return i + (snap - position) / spacing;
+			}
+			snap = next;
+		}
+		
+		// Past the last element the index keeps growing by that element's own width.
+		return Mathf.Max(count-1, 0) + (snap - position) / SpacingAfter(count-1);
 	}
 	
 	IEnumerator MoveToRoutine(float v0, float target)
@@ -245,9 +306,9 @@
 	
 	void MoveToElement(int index, float time)
 	{
-		// Example: index 3 gives x -600; ScaleElements reads the real x back from the transform on
-		// each tween update.
-		int pos = index * -200;
+		// Example: four 200-wide elements put index 3 at x -600; ScaleElements reads the real x
+		// back from the transform on each tween update.
+		float pos = SnapPositionOf(index);
 		
 		iTween.Stop(gameObject, "MoveTo");
 				
@@ -294,7 +355,7 @@
 	
 	public void SetPosition(int index)
 	{
-		swipePosition = -200 * index;
+		swipePosition = SnapPositionOf(index);
 		
 		SetActiveSwipeElement(index);
 		
@@ -319,8 +380,9 @@
 			containerWidth += element.width;
 			element.gameObject.SetActiveRecursively(true);
 			
-			// With width 200, element 2 sits at local x 400 and snaps at -400.
-			element.transform.localPosition = new Vector3(i*element.width, 0, 1);
+			// With width 200, element 2 sits at local x 400 and snaps at -400; a 300-wide element
+			// between two 200-wide ones pushes the third to 500.
+			element.transform.localPosition = new Vector3(-SnapPositionOf(i), 0, 1);
 			element.snapPosition = -(int)element.transform.localPosition.x;
 			
 			SetActiveSwipeElement(ActiveElementIndex);
@@ -335,7 +397,12 @@
 		c.size = size;
 		
 		Vector3 center = c.center;
-		center.x = containerWidth/2 - swipeElements[0].width/2;
+		// The row runs from half the first width before element 0 to half the last width past
+		// the last element's centre.
+		int last = swipeElements.Count-1;
+		float rowStart = -swipeElements[0].width/2f;
+		float rowEnd = -SnapPositionOf(last) + swipeElements[last].width/2f;
+		center.x = (rowStart + rowEnd) / 2f;
 		c.center = center;
 		
 		SetActiveSwipeElement(0);
